The roof results for a wind direction give one Cp per region and nothing that says which one governs. An engineer reading the results has to scan every region, minding the signs, to find the worst uplift or the worst downward pressure.

Show the strongest roof suction and the strongest positive roof Cp as two further entries in the External Roof category, each naming the region or regions where it occurs. If the roof has no suction, or no positive pressure, leave out that entry. The per-region values and all existing entries must stay as they are.

The constructor turns the roof's `Regions` into a dictionary whose keys are "Region 1: Cp", "Region 2: Cp" and so on, and `RoofCps` exposes that dictionary under the "External Roof" category. That is all the roof data there is here. It is complete, but flat: every region carries equal weight, and nothing singles out the coefficient that drives uplift or the one that drives downward load.

For a roof, those two are what a reader looks for first. With regions -0.9, -0.5 and -0.3 the answer is easy to spot, but the signs matter: the largest number in that list, -0.3, is the mildest suction, not the worst. A roof that mixes suction and pressure, say -0.7 and 0.2, has two governing values for two different load directions. So one "maximum Cp" by absolute value would not do, since it would drop one side. I want two separate values.

I add `RoofSuctionCp` and `RoofPressureCp`, both `double?`, and both with the category, unit and description attributes that `RoofCps` already carries, plus a display name. `Ri` is already a nullable value with a rule in `Visible` that hides it when it is absent, so the pattern for "this value may not exist" is there to follow. Returning zero for "no suction" would be misleading, because it would look like a coefficient somebody had determined.

The sign convention comes from the comment beside the dictionary, which uses -0.9 and -0.5 as example regions: negative means suction. The suction value is therefore the minimum over the regions strictly below zero, and the pressure value is the maximum over those strictly above zero. A region of exactly 0 counts for neither. Casting to `double?` before `Min` and `Max` gives null for an empty sequence, where the plain `double` versions throw, so a roof with only suction needs no special branch.

The number alone does only half the job, because the reader then has to go back to the list to find the region. `DisplayValue` already decorates one value by putting "+/- " in front of `GCpi`, so it is the natural place to add the region after the coefficient. The properties themselves stay numeric, and any code that reads them gets a plain coefficient, not text to parse.

Ties need care. Two regions can share the same coefficient, and naming only the first would suggest that the second is milder. I collect every region equal to the governing value and write "Region 1" for one match or "Regions 1, 3" for several. Exact equality between doubles is sound here, because the governing value is taken from the same list it is compared with; no arithmetic lies between them. Two coefficients that differ slightly but round to the same text would still name only the truly governing region, which I think is right.

I considered deriving the region names from the dictionary when the text is requested. That would mean cutting the number back out of keys such as "Region 2: Cp", and leaning on the enumeration order of a `Dictionary`, which is not guaranteed. `RoofCps` also hands out the dictionary itself, so a caller could alter it later. Working the text out in the constructor, from the ordered regions, avoids all of that. I read `roof.Regions` into a list once and use it for the dictionary and for the summaries, so the numbering cannot drift between them.

Take regions -0.9, -0.5 and -0.9. Under the present lines the dictionary holds three entries and nothing else describes the roof. Under the new ones the dictionary holds the same three entries, `RoofSuctionCp` is -0.9, and its display text is the base formatting of -0.9 followed by " (Regions 1, 3)". `RoofPressureCp` is null, so `Visible` returns false for it.

Take regions -0.7 and 0.2. `RoofSuctionCp` is -0.7 and its text ends in " (Region 1)"; `RoofPressureCp` is 0.2 and its text ends in " (Region 2)". Both are visible. With an empty region list the dictionary is empty, both values are null and both entries are hidden, and nothing throws.

Existing text must not move. `DisplayValue` keeps building its result by concatenation, with the same prefix rule, and appends an empty string for every property other than the two new ones. Keeping the concatenation matters in a small way: if the base method ever returned null, the present expression would yield an empty string, and it still does. `GCpi` of 0.18 keeps reading "+/- " and then the base formatting. The rule for `Ri` in `Visible` is also untouched.

`GetReportTable` passes on the subcategories from `BuildReport`, which probably gathers properties through their attributes and asks `Visible` about each one. If so, the two entries turn up in the report table with no further work, which is wanted, though any stored comparison of a whole report would then have to expect the extra rows. That is worth checking once in a produced table. The 7-16 specification constructs this class with the roof coefficients of one direction, and `WindCalc` holds the result; neither has to change, as the constructor takes the same arguments and `RoofCps` keeps its keys and values.

A test should pin down the choice of values and the text separately. For the values: all-negative regions give the minimum and a null pressure, mixed signs give both, zeros alone give neither, and an empty list gives neither. For the text: a single governing region uses the singular, a tie lists every region in order counting from 1, and `GCpi` keeps its prefix and gains no suffix. One more assertion should hold that `RoofCps` is the same dictionary as before for the same input, and another that `Visible` follows the presence of each value.

@@ -3,7 +3,9 @@
  * wall Cp values, enclosure, an optional large volume factor Ri, internal GCpi and one Cp per roof
  * region. Attributes give each property its category, label and units. The UIObject overrides
  * adjust how values are shown: Enclosure goes through a name map, GCpi gets a plus-or-minus prefix
- * and Ri is hidden when absent. GetReportTable lays the same data out as a three-column table.
+ * and Ri is hidden when absent. The strongest suction and the strongest pressure on the roof are
+ * summarised as well, each shown with the regions it occurs in and hidden when the roof has none.
+ * GetReportTable lays the same data out as a three-column table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
             mEnclosure = e;
             mRi = ri;
             mGCpi = gcpi;
+            var regions = roof.Regions.ToList();
             // Flattens the roof regions into keys numbered from 1. For example, regions -0.9 and
             // -0.5 give "Region 1: Cp" = -0.9 and "Region 2: Cp" = -0.5. This is the same key
             // format that RoofCp.Builder.CpValues produces.
-            mRoofCps = roof.Regions.Select((x, i) => (Name: $"Region {i + 1}: Cp", Value: x))
+            mRoofCps = regions.Select((x, i) => (Name: $"Region {i + 1}: Cp", Value: x))
                 .ToDictionary(p => p.Name, p => p.Value);
+            // Negative values are suction and positive values are pressure. Min and Max over
+            // double? give null when the roof has no region of that sign.
+            mRoofSuctionCp = regions.Where(x => x < 0).Select(x => (double?)x).Min();
+            mRoofPressureCp = regions.Where(x => x > 0).Select(x => (double?)x).Max();
+            mRoofSuctionRegions = RegionSuffix(regions, mRoofSuctionCp);
+            mRoofPressureRegions = RegionSuffix(regions, mRoofPressureCp);
         }
 
         public BaseGustResult Gust => mGust;
@@ -60,6 +69,18 @@
         [ReadOnly(true), Category("External Roof"), Description("The external pressure coefficients for the defined roof regions."), Units(ETUnit.UNITLESS_UNIT)]
         public Dictionary<string, double> RoofCps => mRoofCps;
 
+        /// <summary>
+        /// The most negative roof Cp, or null when no roof region is in suction.
+        /// </summary>
+        [Category("External Roof"), DisplayName("Cp - Max Suction"), Units(ETUnit.UNITLESS_UNIT), Description("The strongest suction coefficient on the roof and the regions where it occurs.")]
+        public double? RoofSuctionCp => mRoofSuctionCp;
+
+        /// <summary>
+        /// The largest positive roof Cp, or null when no roof region has positive pressure.
+        /// </summary>
+        [Category("External Roof"), DisplayName("Cp - Max Pressure"), Units(ETUnit.UNITLESS_UNIT), Description("The strongest positive pressure coefficient on the roof and the regions where it occurs.")]
+        public double? RoofPressureCp => mRoofPressureCp;
+
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
             // Enclosure values are shown through a name map that is built from
@@ -75,7 +96,12 @@
         {
             // Only GCpi gets the prefix, so a stored 0.18 shows as "+/- " followed by the base
             // formatting of 0.18.
-            return (propertyName == "GCpi" ? "+/- " : string.Empty) + base.DisplayValue(propertyName, showUnit);
+            string prefix = propertyName == "GCpi" ? "+/- " : string.Empty;
+            // The governing roof values are followed by their regions, for example " (Region 1)".
+            string suffix = propertyName == "RoofSuctionCp" ? mRoofSuctionRegions
+                : propertyName == "RoofPressureCp" ? mRoofPressureRegions
+                : string.Empty;
+            return prefix + base.DisplayValue(propertyName, showUnit) + suffix;
         }
         public override bool Visible(string propertyName, string categoryName)
         {
@@ -85,6 +111,15 @@
             {
                 return Ri.HasValue;
             }
+            // A roof without suction, or without positive pressure, has no governing value to show.
+            if (propertyName == "RoofSuctionCp")
+            {
+                return RoofSuctionCp.HasValue;
+            }
+            if (propertyName == "RoofPressureCp")
+            {
+                return RoofPressureCp.HasValue;
+            }
             return base.Visible(propertyName, categoryName);
         }
 
@@ -92,6 +127,24 @@
         /// Builds a fresh report on each call and puts its subcategories under the given title.
         /// </summary>
         public DataTable GetReportTable(string title) => Utilities.ThreeColumnDataTable(title, BuildReport().SubCategories);
+
+        /// <summary>
+        /// Names every region, numbered from 1, whose Cp equals the given governing value. For
+        /// example " (Region 2)" or " (Regions 1, 3)". Empty when there is no governing value.
+        /// </summary>
+        private static string RegionSuffix(List<double> regions, double? cp)
+        {
+            if (!cp.HasValue)
+            {
+                return string.Empty;
+            }
+            // Exact comparison is safe, because cp is itself one of the region values.
+            var numbers = regions.Select((x, i) => (Number: i + 1, Value: x))
+                .Where(p => p.Value == cp.Value)
+                .Select(p => p.Number)
+                .ToList();
+            return $" ({(numbers.Count == 1 ? "Region" : "Regions")} {string.Join(", ", numbers)})";
+        }
 
         private readonly BaseGustResult mGust;
 
@@ -109,6 +162,14 @@
 
         private readonly Dictionary<string, double> mRoofCps;
 
+        private readonly double? mRoofSuctionCp;
+
+        private readonly double? mRoofPressureCp;
+
+        private readonly string mRoofSuctionRegions;
+
+        private readonly string mRoofPressureRegions;
+
         /// <summary>
         /// Lazy, so the enclosure map is built at most once, on the first EnumConverter call for
         /// Enclosure.
